The connection form's inline validation messages go stale when the user changes the connection type or the SSO option. Each reactive rule only re-runs when its own field changes. So an error under the user name stays visible after SSO is switched on, and a port error stays after switching to OpenVPN. An oversized imported file is not flagged when the form is switched to OpenVPN afterwards. The rules should re-evaluate whenever any value their verdict depends on changes. The one-shot submit checks must keep giving exactly the results they give today.

Today each of the six rules in AddValidationRules is built from a single-property observable: `_vm.WhenAnyValue(x => x.Address, IsAddressValid)`, and the same for Port, User, OvpnFile, UserOvpn and PasswordOvpn. The predicates behind them depend on more than the value they receive. Every one of them reads `_vm.IsBrivavikConnection` directly to decide whether its field matters. IsUserValid also reads `_vm.UseSso`. The XML comment on AddValidationRules admits the consequence: rules are not re-run when those other values change. That is the whole cause. The observable only fires for its own property, and the extra inputs are read from the view model as a side channel at whatever moment the rule happens to fire.

A concrete case shows the symptom. Say the connection is of the first type, the user has typed "   " into User and UseSso is false. The tracker reports User as edited, and IsUserValid returns false, so the username message appears. Now the user ticks UseSso. Under the present lines nothing re-runs the User rule, because User itself did not change, so the message stays. Submitting would succeed, since ValidateBrivavikForm returns early on `_vm.UseSso`. The form therefore shows an error for a field that no longer counts. Under the new lines, the User rule observes User, IsBrivavikConnection and UseSso together. Ticking UseSso emits ("   ", true, true). IsUserValid receives useSso = true and returns true, and the message clears. Unticking emits ("   ", true, false) and the message returns.

The second case involves the file-size rule. It does not consult the tracker at all. It passes when the connection type is the first one, when there is no file, or when `FileSize < _maxImportedFileSize`. Suppose a file whose FileSize equals the bound is already set while IsBrivavikConnection is true. That could happen when an existing entry is loaded, though this probably depends on how the view model is populated. The rule passes. If the form is then switched to OpenVPN, the present rule stays at "valid" because OvpnFile did not change. With the new lines the switch re-runs the rule with isBrivavik = false, the strict comparison fails for a size equal to the bound, and the size message appears. A size one below the bound still passes.

I could simply add the extra properties to each WhenAnyValue call and leave the predicates reading `_vm`. That would work in practice, because the observable fires after the property is set. However, it keeps the hidden dependency that caused the problem. A future rule could read some other view-model flag and silently go stale again. Instead, I make the predicates take the connection type, and for IsUserValid the SSO flag, as parameters. The compiler then forces every caller to supply those values. In the reactive rules, the value that triggered the evaluation becomes the value being judged. A predicate that needs a new input has to get a new parameter, and the rule feeding it has to observe that input.

Another option the code suggests is combining separate observables with CombineLatest. That would need System.Reactive.Linq, which the file does not import. The multi-property overloads of WhenAnyValue are already part of ReactiveUI, which the file uses. They take two or three property expressions plus a selector. They emit once with the initial values and then whenever any of the properties changes. The selector lambdas are small: `(address, isBrivavik) => IsAddressValid(address, isBrivavik)` and similar. The user rule uses three properties, `(user, isBrivavik, useSso) => IsUserValid(user, isBrivavik, useSso)`.

The reactive re-run only works if the view model raises change notifications for IsBrivavikConnection and UseSso. UseSso is one of the names passed to FieldsEditionTracker in WatchedEditedProperties, so it very probably notifies. IsBrivavikConnection is not in that list. It is probably a reactive property bound to the type selector, but that still has to be checked. If it were a plain getter, WhenAnyValue would emit its initial value only, and the type switch would behave as it does today. That would be no worse than now, but it would not achieve the goal.

The predicate bodies keep their logic exactly. Only the source of the flag changes, from `_vm.IsBrivavikConnection` to the `isBrivavikConnection` parameter, and from `_vm.UseSso` to `useSso` in IsUserValid. The comments inside the predicates stay true. The address comment still explains why only the first connection type is checked. The file-size comment still says the tracker is not consulted, and that only the connection type, a missing file or the bound decide.

The two submit checks must return the same verdicts as before. ValidateBrivavikForm now reads `_vm.IsBrivavikConnection` and `_vm.UseSso` once into locals and passes them to the predicates. The early return for SSO uses the local. The user check receives that same local, which is false on that path, exactly as `_vm.UseSso` was when it was read inline. For example, with Address edited to a valid value, Port not yet edited and UseSso true, the method returned true before and returns true now. With UseSso false and User never edited, the explicit `_f.E` term for User still makes it false. ValidateOvpnForm passes `_vm.IsBrivavikConnection` to IsOvpnUserValid, and nothing else in it changes.

Some edge cases need attention. Switching the connection type now re-evaluates all six rules at once. A field that was edited into an invalid state before the switch shows its error again when the user switches back. I consider that correct, because the value is still invalid. Fields never edited, apart from the OpenVPN file, keep passing on both sides, because the `_f.E` term short-circuits first. Ticking UseSso also marks UseSso as edited in the tracker. No predicate reads that entry, so it has no effect here. The initial emission of a multi-property WhenAnyValue is a single combined value, so rule construction still yields one initial verdict per rule.

The documentation must follow the code. The summary on AddValidationRules currently says rules are not re-run when IsBrivavikConnection or UseSso change. It now has to say the opposite and name which rule observes which value. The file header says each rule is "re-run when its own property changes" and that the predicates "read the view model's connection type". Both statements become false and are rewritten: the rules also re-run on the connection type, and on UseSso for the user name, and the predicates are handed the connection type by their caller.

Nothing public changes shape. The constructor keeps its three parameters, so the view model's `new ConnectionValidationRulesSet(this, translations, maxImportedFileSize)` still compiles. AddValidationRules still returns six helpers in the same order with the same messages. The predicates are private, so their new parameters affect no other file. GetTracker and the watched-name list are untouched.

A test should pin down four things. First, with User edited to blank and the first connection type selected, toggling UseSso on clears the username rule and toggling it off restores it. Second, with Port edited to an invalid value, switching to OpenVPN clears the port rule and switching back raises it again. Third, with OvpnFile already set at FileSize equal to the bound while on the first type, switching to OpenVPN makes the size rule fail, and at the bound minus one it passes. Fourth, the submit checks should give the same results as before over a small matrix of UseSso, connection type and edited or unedited fields.

Overall, the change is confined to how inputs reach the predicates and to which values the rules observe. The verdict logic itself stays as it is. This keeps the risk low and the reactive and one-shot paths consistent, because they now share predicates whose inputs are explicit.

@@ -1,8 +1,9 @@
 /*
  * Supplies the connection form's validation for one ConnectionDataFormViewModel.
- * AddValidationRules registers six reactive rules, each re-run when its own property changes.
+ * AddValidationRules registers six reactive rules, each re-run when its own property, the
+ * connection type or (for the user name) UseSso changes.
  * ValidateBrivavikForm and ValidateOvpnForm give a one-shot verdict on the whole form. Both paths
- * share the same predicates, which read the view model's connection type and the
+ * share the same predicates, which are handed the connection type by their caller and read the
  * FieldsEditionTracker held in _f. Most predicates pass outright while _f.E is false for their
  * field or the form is set to the other connection type, and the submit checks add _f.E terms of
  * their own so that such fields cannot pass unchecked.
@@ -44,73 +45,80 @@
     }
 
     /// <summary>
-    /// Each rule re-evaluates when its own property changes; rules that read other VM values such
-    /// as IsBrivavikConnection or UseSso are not re-run when those values change.
+    /// Each rule re-evaluates when its own property changes and also when the VM values its
+    /// predicate depends on change: IsBrivavikConnection for every rule, and UseSso for the user
+    /// name rule.
     /// </summary>
     public IReadOnlyCollection<ValidationHelper> AddValidationRules()
     {
         var brivavikAvailableRules = new List<ValidationHelper>
         {
             _vm.ValidationRule(vm => vm.Address,
-                _vm.WhenAnyValue(x => x.Address, IsAddressValid),
+                _vm.WhenAnyValue(x => x.Address, x => x.IsBrivavikConnection,
+                    (address, isBrivavik) => IsAddressValid(address, isBrivavik)),
                 _translations.FirewallAddressValidation),
             _vm.ValidationRule(vm => vm.Port,
-                _vm.WhenAnyValue(x => x.Port, IsPortValid),
+                _vm.WhenAnyValue(x => x.Port, x => x.IsBrivavikConnection,
+                    (port, isBrivavik) => IsPortValid(port, isBrivavik)),
                 _translations.FirewallPortValidation),
             _vm.ValidationRule(vm => vm.User,
-                _vm.WhenAnyValue(x => x.User, IsUserValid),
+                _vm.WhenAnyValue(x => x.User, x => x.IsBrivavikConnection, x => x.UseSso,
+                    (user, isBrivavik, useSso) => IsUserValid(user, isBrivavik, useSso)),
                 _translations.UsernameValidation),
             _vm.ValidationRule(vm => vm.OvpnFile,
-                _vm.WhenAnyValue(x => x.OvpnFile, IsOpenVpnFileSizeValid),
+                _vm.WhenAnyValue(x => x.OvpnFile, x => x.IsBrivavikConnection,
+                    (file, isBrivavik) => IsOpenVpnFileSizeValid(file, isBrivavik)),
                 _translations.OvpnFileSizeValidation),
             _vm.ValidationRule(vm => vm.UserOvpn,
-                _vm.WhenAnyValue(x => x.UserOvpn, IsOvpnUserValid),
+                _vm.WhenAnyValue(x => x.UserOvpn, x => x.IsBrivavikConnection,
+                    (ovpnUser, isBrivavik) => IsOvpnUserValid(ovpnUser, isBrivavik)),
                 _translations.UsernameValidation),
             _vm.ValidationRule(vm => vm.PasswordOvpn,
-                _vm.WhenAnyValue(x => x.PasswordOvpn, IsOvpnPasswordValid),
+                _vm.WhenAnyValue(x => x.PasswordOvpn, x => x.IsBrivavikConnection,
+                    (ovpnPassword, isBrivavik) => IsOvpnPasswordValid(ovpnPassword, isBrivavik)),
                 _translations.PasswordValidation)
         };
 
         return brivavikAvailableRules;
     }
 
-    private bool IsAddressValid(string? address)
+    private bool IsAddressValid(string? address, bool isBrivavikConnection)
     {
         // Address is only checked once edited and only for BRIVAVIK connections; OpenVPN entries take
         // their server from the imported file.
-        return !_f.E(nameof(ConnectionDataFormViewModel.Address)) || !_vm.IsBrivavikConnection ||
+        return !_f.E(nameof(ConnectionDataFormViewModel.Address)) || !isBrivavikConnection ||
                AddressBookEntryHelper.ValidateAddress(address);
     }
 
-    private bool IsPortValid(string? firewallPort)
+    private bool IsPortValid(string? firewallPort, bool isBrivavikConnection)
     {
-        return !_f.E(nameof(ConnectionDataFormViewModel.Port)) || !_vm.IsBrivavikConnection ||
+        return !_f.E(nameof(ConnectionDataFormViewModel.Port)) || !isBrivavikConnection ||
                AddressBookEntryHelper.IsPortValid(firewallPort);
     }
 
-    private bool IsUserValid(string? user)
+    private bool IsUserValid(string? user, bool isBrivavikConnection, bool useSso)
     {
         // SSO connections need no user name, so the check passes whenever UseSso is set.
-        return !_f.E(nameof(ConnectionDataFormViewModel.User)) || !_vm.IsBrivavikConnection || _vm.UseSso ||
+        return !_f.E(nameof(ConnectionDataFormViewModel.User)) || !isBrivavikConnection || useSso ||
                !string.IsNullOrWhiteSpace(user);
     }
 
-    private bool IsOpenVpnFileSizeValid(IStorageFileWrapper? fileWrapper)
+    private bool IsOpenVpnFileSizeValid(IStorageFileWrapper? fileWrapper, bool isBrivavikConnection)
     {
         // Unlike the other predicates this does not consult _f; only the connection type, a
         // missing file or the size bound decide.
-        return _vm.IsBrivavikConnection || fileWrapper is null || fileWrapper.FileSize < _maxImportedFileSize;
+        return isBrivavikConnection || fileWrapper is null || fileWrapper.FileSize < _maxImportedFileSize;
     }
 
-    private bool IsOvpnUserValid(string? ovpnUser)
+    private bool IsOvpnUserValid(string? ovpnUser, bool isBrivavikConnection)
     {
-        return !_f.E(nameof(ConnectionDataFormViewModel.UserOvpn)) || _vm.IsBrivavikConnection ||
+        return !_f.E(nameof(ConnectionDataFormViewModel.UserOvpn)) || isBrivavikConnection ||
                !string.IsNullOrWhiteSpace(ovpnUser);
     }
 
-    private bool IsOvpnPasswordValid(string? ovpnPassword)
+    private bool IsOvpnPasswordValid(string? ovpnPassword, bool isBrivavikConnection)
     {
-        return !_f.E(nameof(ConnectionDataFormViewModel.PasswordOvpn)) || _vm.IsBrivavikConnection ||
+        return !_f.E(nameof(ConnectionDataFormViewModel.PasswordOvpn)) || isBrivavikConnection ||
                !string.IsNullOrWhiteSpace(ovpnPassword);
     }
 
@@ -119,14 +127,19 @@
         // IsAddressValid passes by itself while _f.E is false for Address, so the explicit _f.E
         // term keeps the form invalid until that test is true; the port has no such term and
         // passes while its own _f.E is false.
-        var isAddressValid = IsAddressValid(_vm.Address) && _f.E(nameof(ConnectionDataFormViewModel.Address)) &&
-                             IsPortValid(_vm.Port);
+        // The connection type and UseSso are read once so every predicate judges the same values.
+        var isBrivavikConnection = _vm.IsBrivavikConnection;
+        var useSso = _vm.UseSso;
+        var isAddressValid = IsAddressValid(_vm.Address, isBrivavikConnection) &&
+                             _f.E(nameof(ConnectionDataFormViewModel.Address)) &&
+                             IsPortValid(_vm.Port, isBrivavikConnection);
 
-        if (_vm.UseSso)
+        if (useSso)
             return isAddressValid;
 
         // Reached only without SSO; the user needs both a non-blank value and _f.E true for User.
-        var isUserValid = IsUserValid(_vm.User) && _f.E(nameof(ConnectionDataFormViewModel.User));
+        var isUserValid = IsUserValid(_vm.User, isBrivavikConnection, useSso) &&
+                          _f.E(nameof(ConnectionDataFormViewModel.User));
 
         return isAddressValid && isUserValid;
     }
@@ -135,7 +148,7 @@
     {
         // An OpenVPN form is accepted once a file is chosen and the user name is non-blank with
         // _f.E true for UserOvpn.
-        return _vm.OvpnFile is not null && IsOvpnUserValid(_vm.UserOvpn) &&
+        return _vm.OvpnFile is not null && IsOvpnUserValid(_vm.UserOvpn, _vm.IsBrivavikConnection) &&
                _f.E(nameof(ConnectionDataFormViewModel.UserOvpn));
     }
 
